On the debug notifications form, comparing how one preview looks for different products means choosing a product and then finding the same button again among many similar ones. I would like pressing F5 to show the last preview again for whichever product is selected at that moment, wherever the focus is on the form. It should work for every button, including the two Normal variants with their temporary upgrade status, the upgrade-initiated message with a fresh effective time, and the registration-failed box. Before any preview has been shown, F5 should do nothing new.

The form reads the Product property at the moment a preview is shown, so a new combo box choice already applies to the next click. What it lacks is any memory of what that last click was. A tester checking one message across products has to change the combo box and then hunt for the same button each time. Since the product is already looked up late, the only missing state is which preview ran last, and a key to run it again.

I keep that as a single Action field, _repeatLastPreview, which is null until something has been shown. Notify and ShowProgress are the natural places to set it, because they receive the message code or progress status that identifies the preview. Each records a call back to itself with the same argument. The product is deliberately not captured: the recorded call goes through Product again when it runs, which is the whole point of the feature.

For the key I override ProcessCmdKey on the form. A KeyDown handler would need KeyPreview switched on, while command keys travel up from the focused control to the form anyway, so F5 works from the combo box or from any button. The test is for plain F5, so Ctrl+F5 and other combinations go on to the base class. With nothing recorded yet, F5 also goes to the base class, so a freshly opened form treats the key as it does today. I considered a dedicated repeat button, but it would be one more control on a form whose trouble is already the number of buttons, and it would pull the mouse away from the combo box.

The two Normal variants need care. They save the registry's UpgradeStatus, override it, call ShowProgress with Normal, and put the saved value back. ShowProgress will record a repeat of plain Normal, which on its own would lose the override, and F5 after the in-progress variant would show the wrong screen. So each of these handlers replaces the record with a call to itself once the status is restored. The repeat then goes through the same save, override and restore, and because the handler records itself again at the end, a third or fourth F5 behaves like the first.

The upgrade-initiated handler works out its own effective time, so recording just the ShowUpgradeInitiated call would replay a stale value and possibly the wrong grace period after a product change. Recording the handler itself avoids both. Suppose the grace period is 15 minutes and POS is selected at 10:00: the click passes 10:15. If the tester switches to another product and presses F5 at 10:20, the handler runs again and passes 10:20, with no grace period. Under the present lines that F5 reaches no preview at all.

The registration-failed button ignores the product, so repeating it gains little for comparison. I still record it, because otherwise F5 straight after it would bring back some earlier preview, which would be confusing. A simpler case shows the usual flow: click the button that sends DownloadAvailable with POS selected, pick a different product, press F5. Today ShowNotification is called only once, with POS. With the record in place it is called a second time with DownloadAvailable and the newly chosen product.

Nothing changes for a tester who never presses F5: the buttons make the same calls with the same values. The constructor keeps its signature, so FrmDebug, which creates the form with its mock, is unaffected. The comment on Product says it is read on every click, which stops being the full story, so its wording has to cover F5 too. Holding the key down may show a preview several times if the window it opens does not take the focus; I accept that on a debug form.

A test, if the mock can be observed, should pin down the second product reaching ShowNotification after a selection change. It should also check that two repeats in a row of a Normal variant both run under the overridden UpgradeStatus, with the original value back afterwards, and that F5 on a fresh form triggers nothing.

@@ -20,6 +20,12 @@
         /// </summary>
         private readonly MockNotifierState _mock;
 
+        /// <summary>
+        /// Shows the most recent preview again. It is null until a preview has been shown. The
+        /// product is not captured, so a repeat uses whatever is selected when it runs.
+        /// </summary>
+        private Action _repeatLastPreview;
+
         public FrmDebugNotifications(MockNotifierState mock)
         {
             // Rejecting null here means no handler needs its own check on _mock.
@@ -45,21 +51,38 @@
         }
 
         /// <summary>
-        /// This is read on every click, so a new combo box choice applies to the next preview
-        /// without any other state.
+        /// This is read each time a preview is shown, by a click or by F5, so a new combo box
+        /// choice applies to the next preview without any other state.
         /// </summary>
         private SupportedProduct Product
         {
             get { return (SupportedProduct) cbProduct.SelectedItem; }
         }
 
+        /// <summary>
+        /// F5 repeats the last preview for the product selected now. Command keys reach the form
+        /// from any focused control, so the tester can press it straight from the combo box.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg,
+            System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == System.Windows.Forms.Keys.F5 && _repeatLastPreview != null)
+            {
+                _repeatLastPreview();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void Notify(NotificationMessageCode code)
         {
+            _repeatLastPreview = () => Notify(code);
             _mock.ShowNotification(code, Product);
         }
 
         private void ShowProgress(InstallProgressStatus progress)
         {
+            _repeatLastPreview = () => ShowProgress(progress);
             // Every progress preview reports the same fixed version, so only the status and
             // product vary between buttons.
             _mock.ShowUpgradeProgress(progress, Product, new Version(8,1,9,2)); 
@@ -98,6 +121,8 @@
             var effectiveTimeUtc = Product == SupportedProduct.POS
                 ? _mock.Clock.UtcNow.AddMinutes(_mock.ReadOnlyConfig.ShutdownGracePeriodMinutes)
                 : _mock.Clock.UtcNow;
+            // A repeat runs this whole handler, so the effective time is worked out afresh.
+            _repeatLastPreview = () => btnUpgradeInitiated_Click(sender, e);
             _mock.ShowUpgradeInitiated(Product, effectiveTimeUtc);
         }
 
@@ -190,6 +215,9 @@
             _mock.Registry.UpgradeStatus = UpgraderApplicationStatus.UpgradeInProgress;
             ShowProgress(InstallProgressStatus.Normal);
             _mock.Registry.UpgradeStatus = status;
+            // ShowProgress has recorded a repeat that lacks the override, so replace it with one
+            // that runs this whole handler.
+            _repeatLastPreview = () => btnNormalInProgress_Click(sender, e);
         }
 
         private void btnNormalFailed_Click(object sender, EventArgs e)
@@ -200,10 +228,13 @@
             _mock.Registry.UpgradeStatus = UpgraderApplicationStatus.UpgradeFailed;
             ShowProgress(InstallProgressStatus.Normal);
             _mock.Registry.UpgradeStatus = status;
+            // As above, the repeat has to include the override.
+            _repeatLastPreview = () => btnNormalFailed_Click(sender, e);
         }
 
         private void btnRegistrationFailed_Click(object sender, EventArgs e)
         {
+            _repeatLastPreview = () => btnRegistrationFailed_Click(sender, e);
             // This goes straight to FrmMessage with the localised string, ignoring both the mock
             // and the selected product.
             FrmMessage.Show(Strings.Get("RegistrationFailed"), MessageButtons.OK);
